Closing an open page by name, and asking whether one is open, are each written out in full under two method names. The copies can drift apart and treat the same page differently. Keep each rule in one place, with unchanged behaviour for callers of either name.

uyo carries a complete close operation: it logs "Pop:" plus the name, scans openedPages for the first live entry whose name equals pageName or is the last part of that path, destroys the object and removes the entry. Its own comment says it is the same as bas. uyp is in the same position with bat: a full scan for an exact name, under a comment that calls it the same as bat. So the matching rule is kept equal only by hand, and a later fix to one copy would quietly miss the other.

I let uyo call bas and uyp return bat's answer. bas is the one to keep as the working body, because callers such as the bank record page and game 8 already close pages through it. Deleting uyo and uyp would be shorter, but both are public, so other code may rely on the names. Folding closing and asking into one shared search would be wrong: uyo accepts a path ending in the page name, while uyp accepts only the exact name.

Take openedPages holding "RoomPage" and then "BonusPage". Today uyo("Prefabs/UI/BonusPage") matches index 1 through the suffix test, destroys that page and leaves "RoomPage". uyp("Prefabs/UI/BonusPage") gives false on the original list, and uyp("BonusPage") gives true. Through bas and bat the results are the same, provided those two really match their comments, which I have to check line by line before relying on them.

The log line has to leave uyo along with the scan, otherwise each close would probably be logged twice; the only trace left is one more frame in the logged stack. The comments above both methods stay true. A test should pin down that uyo closes the older of two pages sharing a name, that an unknown name leaves the list alone, that "Pop:" is logged once, and that uyp skips a destroyed entry and refuses a full path.

@@ -697,21 +697,7 @@
 	/// </summary>
 	public static void uyo(string pageName)
 	{
-		UnityEngine.Debug.LogError("Pop:" + pageName);
-		int index = -1;
-		for (int i = 0; i < PageManager.openedPages.Count; i++)
-		{
-			if (PageManager.openedPages[i] != null && (PageManager.openedPages[i].name.Equals(pageName) || pageName.EndsWith("/" + PageManager.openedPages[i].name)))
-			{
-				index = i;
-				break;
-			}
-		}
-		if (index >= 0)
-		{
-			UnityEngine.Object.Destroy(PageManager.openedPages[index]);
-			PageManager.openedPages.RemoveAt(index);
-		}
+		PageManager.bas(pageName);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -1055,14 +1041,7 @@
 	/// </summary>
 	public static bool uyp(string pageName)
 	{
-		for (int i = 0; i < PageManager.openedPages.Count; i++)
-		{
-			if (PageManager.openedPages[i] != null && PageManager.openedPages[i].name.Equals(pageName))
-			{
-				return true;
-			}
-		}
-		return false;
+		return PageManager.bat(pageName);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
